The tests for the falling-circles game leave several behaviours unchecked. Nothing confirms that circles actually fall, or that they fall straight down in their lane. The removal test only covers whichever kind the spawner happens to draw. It never checks that a circle leaving the screen leaves the score alone, or that the inactive templates survive when they sit below the limit. The click test checks only the circle that was clicked and never a mix of kinds. Please extend the tests to cover these cases, so that a regression in any of them is caught.

The suite rebuilds the scene for every test and drives a static engine world. It checks four things: clones come from inactive templates, the right kind comes up about eight times in ten, a click scores by kind and the circle is removed at the end of the frame, and a circle is removed at y = -10. Each of these checks is sound, but each is narrow. The header comment promises a game of falling circles, yet no test looks at movement at all. A circle that never moved would pass everything here, because the removal test puts the circle at -9.99 and -10 by hand.

The removal test has a second gap. It picks up the single clone spawned by the first step, whatever kind that clone is. Which kind it gets depends on the random draw, so in practice only one kind is ever tested, and that kind is not chosen by the test. If the removal logic lived only on the right circle, the test might still pass. It also says nothing about the score. In a game like this, "the circle fell off" and "the player clicked it" can easily share a code path. A shared path of that kind would quietly move the score when a circle is lost, and nothing would catch it.

The click test has a similar weakness. After the wrong circle is clicked and the frame ends, it asserts that `first` is gone. It never asserts that `second` is still there. A cleanup that removed every circle would pass. At the end it asserts "Score: 1" but never that the clicked right circle was removed. So for the right kind, the "removes the circle at frame end" part of the test name is not actually checked.

My plan is to sharpen what exists and add a few focused cases, without loosening any check. In the click test I add `Assert.True(second)` right after `first` disappears. I also add `Assert.False(second)` after the final step, so removal is confirmed for both kinds. In the existing removal test I read the score text after the first `Engine.Step(0.01f)`, by which point the scene has run a frame. After the -10 removal I assert that the text is unchanged. I compare against whatever text is there rather than a hard-coded "Score: 0". That way the check does not depend on when the score label is first written, only on the removal leaving it alone.

New cases go next to the tests they extend. A fact clicks two right circles and one wrong circle in one frame. It expects "Score: 1", since 0 + 1 + 1 - 1 = 1, which is consistent with the existing test taking one wrong click to -1. It also expects all three clicked circles to be gone after the frame, and one unclicked right circle to still exist. This pins down that scoring adds up across circles, not just across two clicks on one circle, and that removal only reaches clicked circles.

For falling, a theory over "RightCircle" and "FalseCircle" instantiates a clone at (1, 0, 0), activates it, and takes two steps of 0.1 s. It records y after the first step. Then it asserts that y is below 0 after that step, lower again after the second, and that x is still exactly 1. I keep the check ordinal on purpose. The fall speed is not written anywhere in these lines, and the test should not care whether the motion comes from a fixed speed or from gravity. It only requires that the circle keeps going down and stays in its lane. Two short steps keep the circle far above -10, so it still exists when its transform is read, and I assert that too.

For removal of both kinds, another theory first takes one step so the scene is live, then reads the score text. It instantiates three clones of the given kind: one at exactly (3, -10), one far below at (-3, -25), and one at (-1, -9.5). After one 0.01 s step, the first two must be gone and the third must remain, with the score text unchanged. The existing test already shows the boundary: -9.99 survives and -10 goes, so the limit is inclusive. The -25 case adds that anything past the line also goes, which rules out an equality check against -10. The -9.5 clone is well clear of the line for a single tiny step, just as -9.99 is in the existing test.

The last case covers the templates. Both templates are moved to y = -20 and the world steps once. Both must still exist and still be inactive. If the out-of-bounds check ran on inactive objects, or if a sweep of the scene looked for objects by y, the templates would be destroyed. After that the spawner would have nothing to clone, and that kind of failure would be hard to trace. I do not assert anything about what the spawner produces afterwards. That would depend on whether it copies the template's position, which these lines do not show.

Two small points matter for the details. `Program.Named(kind).Single()` is already used for the templates while clones exist, since clones carry the "(Clone)" suffix. So looking up a template after a step works just as it does in the spawn test. And `Theory` with `InlineData` comes from Xunit, which the file already imports, as does System.Linq for the `Select` that builds the clicked circles. No new import is needed. The spawner keeps producing its own clones during these tests. None of the new assertions count clones by name, so those extra circles do not interfere.

Finally, the header comment describes what the suite covers, so it has to mention the falling check and the wider removal checks, covering both kinds, the score and the templates. The test names and the existing assertions stay as they are. The existing comments, about -9.99 surviving and the two clicks taking the score from -1 to 1, remain true.

@@ -1,7 +1,8 @@
 /*
  * Tests a game of falling circles. It covers clones spawned from inactive templates, the
  * eight-in-ten chance of the right kind, scoring by kind on a click with removal at the end of the
- * frame, and removal once a circle reaches y = -10. Each test resets the static engine world and
+ * frame, steady falling straight down, and removal once a circle of either kind reaches y = -10
+ * without touching the score or the inactive templates. Each test resets the static engine world and
  * rebuilds the scene, so no state carries over between tests.
  */
 using System.Linq;
@@ -64,18 +65,65 @@
         Assert.True(first);
         Engine.Step(0.01f);
         Assert.False(first);
+        // Only the clicked circle is removed; the unclicked one is still there.
+        Assert.True(second);
         Assert.Equal("Score: -1", text.text);
         // Two clicks on a right circle within one frame take the score from -1 to 1.
         second.SendMessage("OnMouseDown");
         second.SendMessage("OnMouseDown");
         Engine.Step(0.01f);
         Assert.Equal("Score: 1", text.text);
+        Assert.False(second);
+    }
+
+    [Fact]
+    public void ClicksOnSeveralCirclesInOneFrameAddUp()
+    {
+        var text = GameObject.Find("ScoreText").GetComponent<TextMeshProUGUI>();
+        var wrong = Program.Named("FalseCircle").Single();
+        var right = Program.Named("RightCircle").Single();
+        var clicked = new[] { right, right, wrong }.Select(t =>
+        {
+            var c = Object.Instantiate(t, Vector3.zero, Quaternion.identity);
+            c.SetActive(true);
+            return c;
+        }).ToList();
+        var untouched = Object.Instantiate(right, Vector3.zero, Quaternion.identity);
+        untouched.SetActive(true);
+        Engine.Step(0.01f);
+        foreach (var c in clicked)
+            c.SendMessage("OnMouseDown");
+        // Two right clicks and one wrong click take the score from 0 to 1, and every clicked
+        // circle is gone after the frame while the unclicked one stays.
+        Engine.Step(0.01f);
+        Assert.Equal("Score: 1", text.text);
+        Assert.All(clicked, c => Assert.False(c));
+        Assert.True(untouched);
+    }
+
+    [Theory]
+    [InlineData("RightCircle")]
+    [InlineData("FalseCircle")]
+    public void EitherKindFallsStraightDownInItsLane(string kind)
+    {
+        var template = Program.Named(kind).Single();
+        var circle = Object.Instantiate(template, new Vector3(1f, 0f, 0f), Quaternion.identity);
+        circle.SetActive(true);
+        Engine.Step(0.1f);
+        float afterFirst = circle.transform.position.y;
+        Engine.Step(0.1f);
+        Assert.True(circle);
+        Assert.True(afterFirst < 0f);
+        Assert.True(circle.transform.position.y < afterFirst);
+        Assert.Equal(1f, circle.transform.position.x);
     }
 
     [Fact]
     public void AFallingObjectIsRemovedAtMinusTen()
     {
+        var text = GameObject.Find("ScoreText").GetComponent<TextMeshProUGUI>();
         Engine.Step(0.01f);
+        string before = text.text;
         var circle = Program.Named("RightCircle(Clone)").Concat(Program.Named("FalseCircle(Clone)")).Single();
         circle.transform.position = new Vector3(0, -9.99f, 0);
         // At y = -9.99 the circle survives a step, but at exactly -10 it is removed, so the limit
@@ -85,5 +133,45 @@
         circle.transform.position = new Vector3(0, -10f, 0);
         Engine.Step(0.01f);
         Assert.False(circle);
+        // Losing a circle off the bottom never changes the score.
+        Assert.Equal(before, text.text);
+    }
+
+    [Theory]
+    [InlineData("RightCircle")]
+    [InlineData("FalseCircle")]
+    public void EitherKindIsRemovedAtOrBelowMinusTenWithoutScoring(string kind)
+    {
+        var text = GameObject.Find("ScoreText").GetComponent<TextMeshProUGUI>();
+        var template = Program.Named(kind).Single();
+        Engine.Step(0.01f);
+        string before = text.text;
+        var atLimit = Object.Instantiate(template, new Vector3(3f, -10f, 0f), Quaternion.identity);
+        var farBelow = Object.Instantiate(template, new Vector3(-3f, -25f, 0f), Quaternion.identity);
+        var above = Object.Instantiate(template, new Vector3(-1f, -9.5f, 0f), Quaternion.identity);
+        atLimit.SetActive(true);
+        farBelow.SetActive(true);
+        above.SetActive(true);
+        Engine.Step(0.01f);
+        Assert.False(atLimit);
+        Assert.False(farBelow);
+        Assert.True(above);
+        Assert.Equal(before, text.text);
+    }
+
+    [Fact]
+    public void TemplatesBelowTheLimitAreNeverRemoved()
+    {
+        // The inactive templates must outlive the bounds check, or nothing is left to clone.
+        var names = new[] { "RightCircle", "FalseCircle" };
+        foreach (var name in names)
+            Program.Named(name).Single().transform.position = new Vector3(0, -20f, 0);
+        Engine.Step(0.01f);
+        foreach (var name in names)
+        {
+            var template = Program.Named(name).Single();
+            Assert.True(template);
+            Assert.False(template.activeSelf);
+        }
     }
 }
